Converting a PSTMDRSENMSG message to a typed view for another sensor should always fail with InvalidCastException. Today a message with ID 2 asked for as PSTMDRSENMSG_12 gets past the conversion's own type check, because 12 happens to end in 2, and is only refused later with a different error. Callers need one predictable failure for every mismatch, while matching conversions keep working as they do now.

As decides whether a requested view fits the message by asking whether the type name ends with the text of DRSensorMsgID. That is a suffix test on characters, not a comparison of sensor numbers. It gives the right answer when the last digits differ, as in the example in the comment there, where ID 4 against PSTMDRSENMSG_2 ends in InvalidCastException. It gives the wrong answer whenever the message's ID is itself the tail of a longer number.

Take a message with ID 2 and a request for PSTMDRSENMSG_12. The name ends with "2", so the present condition is true, the code goes on to the branch that instantiates the view, and the mismatch is left for the exact ID check that SetParent is said to repeat. That check probably raises an argument exception, so the caller sees another kind of failure for what is the same mistake. ID 1 against PSTMDRSENMSG_21 goes the same way. The program also has views for 22, 24, 31 and 32, so ID 2 has several such false matches and ID 4 and ID 1 have more.

I want the condition to compare whole numbers. The new helper walks back from the end of the class name over the characters '0' to '9' and compares the complete run with the ID. For PSTMDRSENMSG_12 the run is "12", which is not "2", so the condition is false and the request takes the same path as the existing PSTMDRSENMSG_2 example. For ID 12 the run equals "12" and the conversion proceeds as it does today. The report code that calls As<PSTMDRSENMSG_1> on a message with ID 1 still matches, since the run is "1".

Two other ways suggest themselves. Putting an underscore in front of the ID in the suffix test would be shorter, but it ties the check to a separator that the present test never demanded, and a direct subclass named without one would stop converting. Building the view first and comparing its own DRSensorMsgID would avoid names entirely, but it constructs an object only to throw it away and relies on every view reporting a fixed ID. Reading the full trailing number only ever narrows the present rule: anything it accepts also ends with the ID. A name with no trailing digits yields an empty run, which equals no ID, so it is refused just as it is now. I format the ID with the invariant culture and compare ordinally, since only digits matter here.

The one thing a caller can notice is the exception type for these overlapping IDs, so any code that catches the later error for them still has to be checked. The comment above the condition describes matching on the end of the name and has to be reworded. A test should pin ID 2 against PSTMDRSENMSG_12 and ID 1 against PSTMDRSENMSG_11 and PSTMDRSENMSG_21 as InvalidCastException, and ID 2 and ID 12 against their own views as successful conversions.

@@ -192,11 +192,11 @@
             // itself, whose BaseType is Message, falls through to base.As.
             if (messageType.BaseType == PSTMDRSENMSG_Type)
             {
-                // Matches on the end of the type name. For example, a message with ID 4 converted
-                // with As<PSTMDRSENMSG_4> passes because "PSTMDRSENMSG_4" ends with "4", while
-                // As<PSTMDRSENMSG_2> fails and throws InvalidCastException. SetParent then repeats
-                // an exact ID check in each view.
-                if (messageType.Name.EndsWith(DRSensorMsgID.ToString(), StringComparison.OrdinalIgnoreCase))
+                // Matches on the whole number at the end of the type name. For example, a message
+                // with ID 2 converted with As<PSTMDRSENMSG_2> passes, while As<PSTMDRSENMSG_4> and
+                // As<PSTMDRSENMSG_12> both fail and throw InvalidCastException. SetParent then
+                // repeats the ID check in each view.
+                if (IsViewForSensor(messageType, DRSensorMsgID))
                 {
                     // Activator.CreateInstance<T> needs a public parameterless constructor, which
                     // is why every view class declares an empty one alongside the constructor that
@@ -220,6 +220,28 @@
         /// Cached Type of this message class, compared against the requested type's BaseType.
         /// </summary>
         private Type PSTMDRSENMSG_Type = typeof(PSTMDRSENMSG);
+
+        /// <summary>
+        /// Reports whether the number that ends the view's class name is exactly the given sensor
+        /// ID. A name without trailing digits matches no sensor.
+        /// </summary>
+        private static bool IsViewForSensor(Type viewType, int sensorID)
+        {
+            string name = viewType.Name;
+            int start = name.Length;
+
+            // Walks back over all trailing digits, so "PSTMDRSENMSG_12" gives "12" and is never
+            // taken for a view of sensor 2.
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return string.Equals(
+                name.Substring(start),
+                sensorID.ToString(CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
